The tooltip box we lend out should be the inventory's own, with the craft button's preferred. If the first request comes before the inventory UI exists, a box from anywhere in the scene is used instead. It is then kept for good, even once the inventory has a better one. The wait after a failed search also holds back the craft button's box when it is already there. The inventory's box should take over once it is available, including for tooltips that were given a scene box on hover. Boxes that tooltips came with must stay untouched.

`Find` has a clear order of preference: the craft button's box, then any other box under `InventoryGui`, then any `UITooltip` in the scene. That order only holds within a single call. Whichever branch hits first writes to `cached`, and the first line of `Find` returns `cached` for as long as it is alive. A last-resort hit therefore gets the same permanence as the preferred one.

This matters most for an early request. The summary already says that the first hover can land before the inventory UI exists, and it deals with a miss in that situation, but not with a hit from the scene search. That search is unsorted, as its comment says, so the box it returns is arbitrary. If `InventoryGui.instance` is null at that moment, one arbitrary box probably serves the rest of the session, because a prefab is rarely destroyed.

Suppose the first call comes at unscaled time 5 with no inventory, and the scene holds a tooltip with box A. At time 60 the inventory exists and its craft button has box B. Under the present lines, `cached` is A from time 5, so the call at 60 returns A without looking at the inventory. Under the new lines, A goes into `fallback` and `cached` stays null. The call at 60 then reads the craft button, stores B in `cached` and returns B.

The two-second wait has a related fault, because it sits in front of everything, including the craft button. Take a complete miss at time 5, an inventory that appears at 5.5 and a hover at 6. The present lines compute 6 - 5 = 1, which is below 2, and return null, so the guard skips a tooltip with text although a box is available. I move the craft button check ahead of the wait, which makes the same call return B. The wait exists to limit searches, and one `GetComponent` on a known button is cheap enough to run on every call until `cached` is set.

The walk through the inventory's children and the scene search both stay behind the wait. `Find` is also called directly by the buff strip, the item tooltip and the anvil window, and I don't know how often each of them calls it, so an unthrottled hierarchy walk would be a risk. While the wait runs, `Find` returns the stand-in if there is one, so nobody loses a box they would have had. The explicit null check there means that a destroyed stand-in comes back as a real null and not as a dead Unity object.

I considered simply not caching scene hits. That would be shorter, but every call before the inventory exists would then either repeat the scene search or, inside the wait, get null. Keeping the hit in a second field avoids both and still leaves `cached` free for the inventory's box. Once a live stand-in exists, the scene is not searched again, and only the inventory is looked at.

The child walk needs one extra condition. Some of our own rows may sit under the inventory and already hold the stand-in, and a plain walk could take that for the inventory's own box and settle on it. So the walk ignores any box equal to `fallback`. If the inventory really has only that same box to offer, the result is still the same object, returned through `fallback`, at the price of another walk once the wait has passed. The craft button is exempt from this condition, because its box is the preferred one even when it happens to equal the stand-in.

Changing `Find` alone would not be enough. The guard writes the box into `m_tooltipPrefab` and afterwards returns early for any tooltip whose prefab is set, so a tooltip filled early would keep the stand-in. Comparing the prefab with `fallback` can't settle this either, because the tooltip we borrowed from holds that same box legitimately. I therefore remember which tooltips the guard filled with a stand-in, and look again only when a tooltip is in that set and still holds that box. A tooltip that has since been given some other box is left alone. Tooltips are added only while `cached` is not the box handed out, so the set stops growing once the inventory's box is found.

`Filled` should keep counting hovers that arrived without a box, so repeated hovers on a stand-in, and the later swap, don't raise it. Callers that assign the result of `Find` themselves keep the box they received, because the guard did not lend it. They get the inventory's box the next time they ask.

A test should pin down the A-then-B sequence, the hover at time 6 after a miss at time 5, and a tooltip lent A that holds B after its next hover. It should also check that the tooltip which came with A still has A afterwards, and that `Filled` rises by one, not two, across the two hovers of the lent tooltip.

@@ -1,10 +1,12 @@
 /*
  * Gives tooltips that have no box prefab a borrowed one before the game handles the hover. Find
- * searches the inventory UI, then the whole scene, for any UITooltip with a prefab. It caches a
- * hit and waits two unscaled seconds after a miss. The Guard prefix runs first on OnHoverStart,
- * fills the prefab, and skips the hover only when nothing was found and the tooltip has text or a
- * topic.
+ * searches the inventory UI, then the whole scene, for any UITooltip with a prefab. A hit in the
+ * inventory is cached for good; a hit in the scene is only a stand-in until the inventory has a box.
+ * Searches are at least two unscaled seconds apart, but the craft button is checked on every call.
+ * The Guard prefix runs first on OnHoverStart, fills the prefab or replaces a stand-in it lent
+ * earlier, and skips the hover only when nothing was found and the tooltip has text or a topic.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,7 +21,15 @@
   /// </summary>
   public static class TooltipPrefabs
   {
+    /// <summary>The inventory's own box. Once found, it is the answer for as long as it lives.</summary>
     static GameObject cached;
+    /// <summary>A box from elsewhere in the scene, lent only until the inventory has one.</summary>
+    static GameObject fallback;
+    /// <summary>
+    /// Tooltips the guard gave the stand-in to. The tooltip it was borrowed from holds the same box,
+    /// so the box alone does not tell the two apart.
+    /// </summary>
+    static readonly HashSet<UITooltip> onFallback = new HashSet<UITooltip>();
     /// <summary>
     /// Starts far enough back that the first call is not held off: at time 0, 0 - (-10) = 10, which
     /// is not below 2.
@@ -32,35 +42,38 @@
     /// <summary>
     /// A working tooltip box, or <c>null</c> when there is not one to borrow yet.
     /// <para>
-    /// A miss is retried after two seconds, because the first hover can land before the inventory UI
-    /// exists, and holding that miss would leave every row borrowing nothing for the whole session.
+    /// The first hover can land before the inventory UI exists. A miss is therefore retried after two
+    /// seconds, and a box found outside the inventory is handed out only until the inventory has one.
+    /// Holding on to either would leave every row with the wrong answer for the whole session.
     /// </para>
     /// </summary>
     public static GameObject Find()
     {
       // A cached box that was destroyed compares as null, so the search runs again.
       if (cached != null) return cached;
-      // Unscaled time, so a paused game does not stall the retry.
-      if (Time.unscaledTime - triedAt < 2f) return null;
+      var inv = InventoryGui.instance;
+
+      // The craft button's box first. It is cheap to look at, so the wait below does not hold it off.
+      var craft = inv != null && inv.m_craftButton != null ? inv.m_craftButton.GetComponent<UITooltip>() : null;
+      if (craft != null && craft.m_tooltipPrefab != null)
+        return cached = craft.m_tooltipPrefab;
+
+      // Unscaled time, so a paused game does not stall the retry. A destroyed stand-in counts as none.
+      if (Time.unscaledTime - triedAt < 2f) return fallback != null ? fallback : null;
 
       triedAt = Time.unscaledTime;
 
-      var inv = InventoryGui.instance;
+      // Then any other in the inventory, except the stand-in, which our own rows there may hold.
+      if (inv != null)
+        foreach (UITooltip t in inv.GetComponentsInChildren<UITooltip>(true))
+          if (t != null && t.m_tooltipPrefab != null && t.m_tooltipPrefab != fallback)
+            return cached = t.m_tooltipPrefab;
 
-      if (inv != null)
-      {
-        // The craft button's box first, then any other in the inventory.
-        var craft = inv.m_craftButton != null ? inv.m_craftButton.GetComponent<UITooltip>() : null;
-        if (craft != null && craft.m_tooltipPrefab != null)
-          return cached = craft.m_tooltipPrefab;
-
-        foreach (UITooltip t in inv.GetComponentsInChildren<UITooltip>(true))
-          if (t != null && t.m_tooltipPrefab != null) return cached = t.m_tooltipPrefab;
-      }
+      if (fallback != null) return fallback;
 
       // Includes inactive objects; unsorted, so which tooltip wins is not fixed.
       foreach (UITooltip t in Object.FindObjectsByType<UITooltip>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-        if (t != null && t.m_tooltipPrefab != null) return cached = t.m_tooltipPrefab;
+        if (t != null && t.m_tooltipPrefab != null) return fallback = t.m_tooltipPrefab;
 
       return null;
     }
@@ -76,16 +89,25 @@
       [HarmonyPriority(Priority.First)]
       static bool Prefix(UITooltip __instance)
       {
-        // Passes the hover on untouched when the tooltip already has a box or another tooltip is
-        // already shown.
-        if (__instance == null || __instance.m_tooltipPrefab != null || UITooltip.m_tooltip != null) return true;
+        // Passes the hover on untouched when another tooltip is already shown, or when the tooltip
+        // has a box other than a stand-in lent here.
+        if (__instance == null || UITooltip.m_tooltip != null) return true;
+
+        bool held = __instance.m_tooltipPrefab != null;
+        if (held && (__instance.m_tooltipPrefab != fallback || !onFallback.Contains(__instance))) return true;
 
         var box = Find();
 
         if (box != null)
         {
           __instance.m_tooltipPrefab = box;
-          Filled++;
+
+          // Remembered only while the box is a stand-in, so a later hover can replace it.
+          if (box != cached) onFallback.Add(__instance);
+          else onFallback.Remove(__instance);
+
+          // A tooltip that came with a stand-in was counted when it was first filled.
+          if (!held) Filled++;
           return true;
         }
 
